When Jera is cast at or near full health, the part of the heal that exceeds the caster's missing health is simply lost, so a good harvest can be worth almost nothing. Server owners should be able to have a configurable fraction of that surplus restore the caster's stamina, with a visible cue when it does. It must be off by default, leaving the heal and existing setups unchanged.

The cast ends by healing the caster for the drain per foe, times the number of landed hits, times the heal share, all in one call. Nothing there looks at how much health the caster is actually missing. Health stops at its maximum, so anything above the gap disappears. The more foes a healthy caster drains, the more of the harvest is thrown away, and no setting among the ones registered here does anything about it.

The figures already in the comment show it well: a drain of 30 with three landed hits and a share of 0.5 heals 45. A caster missing 10 health gets 10 of use from that, and 35 vanishes. If the new share is set to 0.5, the same cast still heals 45 as before and also returns 17.5 stamina. A caster missing 60 health has no surplus, so the result is a 45 heal and no stamina whatever the share is.

I could raise the heal share or lift the heal in some other way, but that only enlarges the wasted part for a healthy caster and makes the spell stronger for a wounded one. Turning the surplus into stamina leaves the healing balance alone and rewards only what would otherwise be lost. I want this as a synced setting beside the heal share, called Overflow Stamina Share, with a default of 0 so that a server that never touches it sees no difference. I keep it to the cast: the burst has its own heal share, with a default of 1, and probably fires during ordinary fighting, where a steady trickle of stamina would be a much larger balance change than I intend.

Order matters. Missing health has to be read before the heal is applied, because afterwards the gap has already shrunk and the surplus would come out too large. The heal call itself must still receive the full amount, not one trimmed to the gap, so whatever it shows the player stays as it is. The gap and the surplus are both floored at zero, and a negative share is floored the same way the heal share is. When no hit lands, the heal is 0, so the surplus is 0 too and neither stamina nor its effect appears, while the other cast effects still play. I rely on the game's own stamina call to stop at the caster's maximum, which should be confirmed in play along with the name of the stamina effect.

A test should pin down four cases: the default share giving no stamina at full health, a partly wounded caster getting stamina only for the part beyond the gap, a badly wounded caster getting none, and a negative share acting like 0. In each of them the amount passed to the heal should equal today's product. The existing comment about the heal being 0 when nothing lands stays true, so it can remain where it is.

@@ -26,6 +26,7 @@
         private ConfigEntry<float> _damage;
         private ConfigEntry<float> _radius;
         private ConfigEntry<float> _healShare;
+        private ConfigEntry<float> _overflowShare;
         private ConfigEntry<float> _burstShare;
         private ConfigEntry<float> _burstHealShare;
         private ConfigEntry<int> _maxTargets;
@@ -38,6 +39,7 @@
             _radius = RunicConfig.Synced(Section, "Radius", 8f, "Drain radius around the caster.");
             _maxTargets = RunicConfig.Synced(Section, "Max Targets", 6, "Most foes drained per cast (nearest first).");
             _healShare = RunicConfig.Synced(Section, "Heal Share", 0.5f, "Caster heals this fraction of the total drained.");
+            _overflowShare = RunicConfig.Synced(Section, "Overflow Stamina Share", 0f, "Cast: this fraction of any healing beyond the caster's missing health becomes stamina (0 = off).");
             _burstShare = RunicConfig.Synced(Section, "Burst Drain Share", 0.12f, "Burst: drain = item power × this × skill/class.");
             _burstHealShare = RunicConfig.Synced(Section, "Burst Heal Share", 1f, "Burst: owner heals this fraction of the drain.");
 
@@ -74,7 +76,23 @@
 
             // For example, a drain of 30 with 3 hits landed and a share of 0.5 heals 45. If no hit
             // lands, the heal is 0, but the cast still plays its effects and returns true.
-            caster.Heal(drain * drained * Mathf.Max(0f, _healShare.Value), true);
+            float heal = drain * drained * Mathf.Max(0f, _healShare.Value);
+
+            // The missing health is read before the heal is applied, because the heal closes that
+            // gap. For example, a heal of 45 on a caster missing 10 health leaves 35 over.
+            float missing = Mathf.Max(0f, caster.GetMaxHealth() - caster.GetHealth());
+            float overflow = Mathf.Max(0f, heal - missing);
+            caster.Heal(heal, true);
+
+            // The surplus would otherwise be lost. With a share of 0.5, the 35 left over returns
+            // 17.5 stamina. The default share of 0 returns none and shows no stamina effect.
+            float stamina = overflow * Mathf.Max(0f, _overflowShare.Value);
+            if (stamina > 0f)
+            {
+                caster.AddStamina(stamina);
+                SpellFx.Play(caster.transform.position, "vfx_Potion_stamina_medium");
+            }
+
             SpellFx.Play(caster.transform.position, "vfx_Potion_health_medium");
             SpellRunes.CastGlyph(caster, RuneId, 1f);
             // The ring uses the same floored radius as the search.
